The generator only spawns in ByTime mode. Choosing ByCountActive or ByEvent in the inspector gives a generator that never spawns anything, and the wave settings (number of waves and objects per wave) are only used to size the total budget. ByCountActive should keep the live count topped up to the cap as objects are deactivated. ByEvent should let game code trigger a wave through a public `SpawnWave` call, with the wave count respected. Both modes must honour the shared budget and cap, and finish once like ByTime does. The live count must also drop every deactivated object in a single check.

Today the only spawning path is the repeating invoke started in OnEnable for TypeSpawnObjects.ByTime. ByTimeLogic calls ValidateState to prune deactivated objects from _objectsCreate. It returns early while the tracked count is at maxObjectLive, and otherwise calls GenerateObject. GenerateObject picks the next spawn point round-robin, creates the object through the factory and decrements objectsRemains. When the budget is empty it cancels the invoke and logs "The Generator Object is finished!". The other two enum cases in OnEnable are empty, with a comment saying they start nothing. A designer who selects them gets a component that does nothing at all.

The wave fields are half wired. waveQuantity and quantityObjectByWave only feed the budget in Awake. The private fields _currentWaveQuantity and _quantityObjectByWave are declared but never read or written. The file's own shape points at the missing feature: count-driven spawning and event-driven waves that draw on the same budget.

For ByCountActive, the natural meaning is to keep up to maxObjectLive tracked objects alive, refilling as soon as any are deactivated, until the budget runs out. timeToAction is hidden in the inspector unless the mode is ByTime, so reusing the timed invoke for this mode would depend on a value nobody can see. I poll from Update instead. Pruning at most twenty entries per frame is cheap, and refills land on the frame after an object is deactivated.

For ByEvent, game code needs a method it can call, so this is the one new name the task mentions: a public SpawnWave. Each call queues quantityObjectByWave objects, and _quantityObjectByWave finally gets a job as the count of queued but not yet spawned objects. _currentWaveQuantity counts the waves started, and calls beyond waveQuantity log and do nothing. The cap still applies, so a wave of 5 with maxObjectLive 3 spawns 3 at once and leaves 2 pending. Update spawns the pending ones as room frees up. I considered dropping the overflow instead. That would strand part of the budget, because the budget is exactly quantityObjectByWave times waveQuantity and every wave is meant to spend its share. I also considered making SpawnWave work in any mode, but mixing a timed stream with manual waves would make both the budget and the wave count hard to reason about. So outside ByEvent it logs and returns.

Both new modes and the wave call need the same loop: prune, then spawn while the wanted number isn't reached, the tracked count is under maxObjectLive and objectsRemains is positive. I put that in one private helper that returns how many it spawned, so the pending wave count can be reduced by exactly that. Because the helper checks objectsRemains before calling GenerateObject, GenerateObject's else branch is still reached only from ByTimeLogic. The ByTime flow keeps its exact shape.

That loop depends on ValidateState being correct, and it is not. It walks forward and calls RemoveAt at the current index without stepping back, so the entry after a removed one is never checked in that pass. Take tracked [A inactive, B inactive, C active]. Index 0 removes A, the list becomes [B, C], index 1 now looks at C, and B survives with a count of 2. With maxObjectLive 2, ByTimeLogic then skips a tick it should have used, and the refill loop would underfill by one. Walking backwards from Count - 1 to 0 leaves the not yet visited indices untouched, so the same list prunes to [C] with a count of 1 and one object can spawn. This also makes ByTime more prompt in that case. The task asks for that outcome, since the live count must drop every deactivated object at once.

Finishing needs care because Update runs every frame. If it just called the existing cancel-and-log code whenever the budget is empty, the message would repeat every frame. I move that code into a Finish method guarded by a _finished flag, and GenerateObject's else branch now calls it. Update returns at once when _finished is set, and calls Finish in the non-timed modes once objectsRemains reaches zero. OnEnable clears the flag. Today a re-enabled ByTime generator with an empty budget ticks once, logs again and cancels. Resetting the flag keeps that, and the two new modes behave the same way after a re-enable.

Update skips ByTime entirely, so a timed generator never gets a second spawning path or a second finish message from the frame loop. Update's work is limited to the enum values that have no invoke. Its ByEvent branch does nothing while no wave is pending, so an idle event generator costs a few comparisons per frame.

SpawnWave queues Mathf.Min(quantityObjectByWave, objectsRemains - _quantityObjectByWave). The budget is exactly waves times per-wave, so in practice that is always quantityObjectByWave. The Min keeps pending from exceeding the budget even if objectsRemains is changed from outside, since it is a public field. If the component is active, SpawnWave spawns what fits right away so an event feels immediate. If it is disabled, the wave stays queued and Update spawns it after re-enabling. _currentWaveQuantity, like objectsRemains, is not reset on enable. A disable and re-enable therefore continues the same run, as the comment in Awake already describes for the budget.

An example with quantityObjectByWave 5, waveQuantity 2 and maxObjectLive 3 gives a budget of 10. Today, in ByEvent, nothing ever spawns and objectsRemains stays 10. With the new code, the first SpawnWave spawns 3, leaving objectsRemains 7 and 2 pending. Deactivating two objects lets Update spawn the other 2, leaving 5 and none pending. A second SpawnWave queues 5, and the ones that don't fit spawn as room frees. When objectsRemains reaches 0, Update calls Finish and logs once. A third SpawnWave logs that no waves are left. In ByCountActive with the same numbers, the first Update spawns 3, and each later frame tops back up to 3 until all 10 are used.

The ByTime path is unchanged apart from the pruning fix and the finish call being routed through Finish. A test that spawns twice at the cap, then steps objectsRemains from 3 down to 0 and cycles back to the first spawn point still gets the same counts and positions. Its last step deactivates everything with nothing left. The fixed ValidateState empties the list, GenerateObject takes the else branch and Finish cancels and logs as before.

Comments need mending. The header says only ByTime spawns and must now describe all three modes. The OnEnable comment that these modes start nothing is wrong once Update and SpawnWave drive them. The comment in GenerateObject's else branch should say it is the ByTime tick after the last spawn. The new fields get short notes.

Tests should pin the pruning fix: two adjacent inactive entries are both removed in one pass. For ByCountActive, calling Update with max 2 and a budget of 3 should spawn two. Deactivating one should refill it and bring objectsRemains to 0. For ByEvent, SpawnWave should spawn up to the cap and leave the rest pending, then finish after the last wave. Calls past waveQuantity should spawn nothing, and calling SpawnWave in ByTime mode should leave objectsRemains unchanged.

@@ -1,9 +1,14 @@
 /*
  * Spawns objects of one pooled type through the FactoryObjectsManage on the same object, cycling
- * through spawn points. Only the ByTime mode spawns here. A repeating invoke calls ByTimeLogic,
- * which drops inactive objects from the tracked list and then spawns one if fewer than
- * maxObjectLive are tracked. The total budget, objectsRemains, is set once in Awake and counted
- * down per spawn; when it runs out, the repeat is cancelled.
+ * through spawn points. Every mode shares the budget, objectsRemains, set once in Awake and
+ * counted down per spawn, and the cap of maxObjectLive tracked objects; inactive objects are
+ * dropped from the tracked list before each check.
+ * ByTime: a repeating invoke calls ByTimeLogic, which spawns one object per tick while under the
+ * cap; the repeat is cancelled once the budget runs out.
+ * ByCountActive: Update refills the tracked list up to maxObjectLive whenever objects are
+ * deactivated, until the budget runs out.
+ * ByEvent: each call to SpawnWave queues quantityObjectByWave objects, at most waveQuantity times;
+ * what does not fit under the cap is spawned by Update as room frees up.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +62,22 @@
         private int _currentPositionGenerate = -1;
 
         public List<GameObject> _objectsCreate;
+        /// <summary>
+        /// Waves started through SpawnWave; never reset, like objectsRemains.
+        /// </summary>
         private int _currentWaveQuantity;
 
         [ConditionalProperty(nameof(useEventWhenComplete))]
         private FactoryObjectsManage _factoryObjects;
+        /// <summary>
+        /// Objects queued by SpawnWave that are still waiting for room under maxObjectLive.
+        /// </summary>
         private int _quantityObjectByWave;
         private bool useEventWhenComplete;
+        /// <summary>
+        /// Set once the budget is spent, so the finish is reported once per enable.
+        /// </summary>
+        private bool _finished;
         void Awake()
         {
             _factoryObjects = GetComponent<FactoryObjectsManage>();
@@ -76,13 +91,15 @@
         /// </summary>
         void OnEnable()
         {
+            _finished = false;
+
             switch (typeSpawnObjects)
             {
                 case TypeSpawnObjects.ByTime:
                     // The first call is immediate, then one follows every timeToAction seconds.
                     InvokeRepeating(nameof(ByTimeLogic), 0, timeToAction);
                     break;
-                // These modes start nothing here.
+                // These modes are driven by Update and SpawnWave instead.
                 case TypeSpawnObjects.ByCountActive:
                     break;
                 case TypeSpawnObjects.ByEvent:
@@ -99,6 +116,59 @@
             CancelInvoke(nameof(ByTimeLogic));
         }
 
+        /// <summary>
+        /// Drives the ByCountActive and ByEvent modes; ByTime is driven by its repeating invoke.
+        /// </summary>
+        void Update()
+        {
+            if (_finished || typeSpawnObjects == TypeSpawnObjects.ByTime)
+            {
+                return;
+            }
+
+            if (typeSpawnObjects == TypeSpawnObjects.ByCountActive)
+            {
+                SpawnUpToLimit(maxObjectLive);
+            }
+            else if (typeSpawnObjects == TypeSpawnObjects.ByEvent && _quantityObjectByWave > 0)
+            {
+                _quantityObjectByWave -= SpawnUpToLimit(_quantityObjectByWave);
+            }
+
+            if (objectsRemains <= 0)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Queues one wave of quantityObjectByWave objects in ByEvent mode. Calls beyond
+        /// waveQuantity waves, or in another mode, spawn nothing.
+        /// </summary>
+        public void SpawnWave()
+        {
+            if (typeSpawnObjects != TypeSpawnObjects.ByEvent)
+            {
+                GameLog.LogMessage("SpawnWave only spawns when the generator works by event.", gameObject);
+                return;
+            }
+
+            if (_currentWaveQuantity >= waveQuantity)
+            {
+                GameLog.LogMessage("The Generator Object has no waves left!", gameObject);
+                return;
+            }
+
+            _currentWaveQuantity++;
+            _quantityObjectByWave += Mathf.Min(quantityObjectByWave, objectsRemains - _quantityObjectByWave);
+
+            // Spawn what fits right away; Update spawns the rest as room frees up.
+            if (isActiveAndEnabled)
+            {
+                _quantityObjectByWave -= SpawnUpToLimit(_quantityObjectByWave);
+            }
+        }
+
         void ByTimeLogic()
         {
             ValidateState();
@@ -114,13 +184,31 @@
 
         void ValidateState()
         {
-            for (int index = 0; index < _objectsCreate.Count; index++)
+            // Walks backwards so removing an entry does not skip the one after it.
+            for (int index = _objectsCreate.Count - 1; index >= 0; index--)
             {
                 if (!_objectsCreate[index].gameObject.activeSelf)
                 {
                     _objectsCreate.RemoveAt(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns up to wanted objects while the tracked count stays under maxObjectLive and budget
+        /// remains; returns how many were spawned.
+        /// </summary>
+        int SpawnUpToLimit(int wanted)
+        {
+            ValidateState();
+
+            int spawned = 0;
+            while (spawned < wanted && _objectsCreate.Count < maxObjectLive && objectsRemains > 0)
+            {
+                GenerateObject();
+                spawned++;
+            }
+            return spawned;
         }
 
         void GenerateObject()
@@ -143,10 +231,21 @@
             }
             else
             {
-                // Reached on the tick after the last spawn; the repeat stops here.
-                CancelInvoke(nameof(ByTimeLogic));
-                GameLog.LogMessage("The Generator Object is finished!", gameObject);
-            }
+                // Reached in ByTime on the tick after the last spawn; the repeat stops here.
+                Finish();
+            }
+        }
+
+        void Finish()
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
+            CancelInvoke(nameof(ByTimeLogic));
+            GameLog.LogMessage("The Generator Object is finished!", gameObject);
         }
     }
 }
